The chosen shooter and defender countries are forgotten every time the game is relaunched, while the language and the sound and music volumes are remembered. Players who always play as the same nations have to pick them again on each start. The last chosen countries should be restored on launch. A saved value that no longer matches an available country should fall back to the current default.

Today the two sides are set only by the sixteen country handlers, and each handler finishes with UpdateFlags. Start never reads a saved country. It calls AttachCountryButtonsEvent and then UpdateFlags, which builds the flags from whatever ShooterCountry and DeffenderCountry hold on the component. That is the inspector value, or what scene setup code assigns; the example scene, for instance, sets DeffenderCountry to Country.niemcy. The language goes through PlayerPrefs under "MyLanguage", and the volumes under "SoundValue" and "MusicValue", but the countries have no key at all. So a choice never outlives the session.

Every country change already ends in UpdateFlags, so I save both countries at the end of that method. That keeps all sixteen handlers untouched, and no future handler can forget to save. Saving once per UpdateFlags call also writes the values during Start, which is harmless because they are the ones just loaded or the defaults. The values are stored as integers, the same way SwitchLanguage stores the language. I use new keys "ShooterCountry" and "DeffenderCountry", so no existing saved data changes meaning. On the loading side, Start restores both countries right after AttachCountryButtonsEvent and before UpdateFlags. That order matters because UpdateFlags indexes FlagsPrefabs, ShortsColor and ShirtsColor with (int) of each country.

That indexing is the main risk. A stored integer may not name a Country member, or it may be past the end of one of the three lists, and either case makes UpdateFlags throw in Start. So a small loader returns the saved value only when the key exists, when Enum.IsDefined accepts it for Country, and when it is below the Count of all three lists. In every other case it returns the value the field already has. This matches how the language falls back when there is no key, and it keeps the inspector or scene default meaningful for a first launch. System is already imported, so Enum needs nothing new.

Two examples. First, a player picks polska for the defender and relaunches. Today the scene's niemcy comes back. With the change, the "DeffenderCountry" key holds polska's integer, it passes the checks, and polska is restored. Second, a stored 99 with sixteen flag prefabs fails the bound check, so niemcy stays. Casting it blindly would have made FlagsPrefabs[99] throw. A first launch with no keys behaves exactly as today.

What stays the same: the handlers, the ChangeShooterCountry switch and the random first defender kit colours. Scene code that assigns a default country still works, but it now loses to a saved choice. That is the intended difference. A test should pin down three things: a round trip of a chosen country across a fresh Start; an out-of-range saved integer falling back to the field's value; and a missing key leaving the default untouched.

@@ -128,6 +128,10 @@
         Restore.EOnPressEnd += RestoreFunc;
         instance = this;
         AttachCountryButtonsEvent();
+        // The last chosen countries are restored before the flags are built. A missing or unusable
+        // saved value keeps the country already set on this component.
+        ShooterCountry = LoadCountry("ShooterCountry", ShooterCountry);
+        DeffenderCountry = LoadCountry("DeffenderCountry", DeffenderCountry);
         // UpdateFlags must run before the next two lines because it creates ShooterFlag and
         // DeffenderFlag, which are null until then. The new flags are hidden right away.
         UpdateFlags();
@@ -426,6 +430,29 @@
         DeffenderShirt2.color = ShirtsColor[(int)ShooterCountry];
         ShooterShort.color = ShortsColor[(int)DeffenderCountry];
         ShooterShirt.color = ShirtsColor[(int)DeffenderCountry];
+        // Every country change ends here, so the chosen countries are saved as integers for Start
+        // to restore on the next launch.
+        PlayerPrefs.SetInt("ShooterCountry", (int)ShooterCountry);
+        PlayerPrefs.SetInt("DeffenderCountry", (int)DeffenderCountry);
+    }
+    /// <summary>
+    /// Reads a country saved by UpdateFlags. The stored integer is used only when it names a
+    /// Country value that FlagsPrefabs, ShortsColor and ShirtsColor all have an entry for;
+    /// otherwise fallback is returned.
+    /// </summary>
+    Country LoadCountry(string key, Country fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        int saved = PlayerPrefs.GetInt(key);
+        if (!Enum.IsDefined(typeof(Country), saved) || saved >= FlagsPrefabs.Count
+            || saved >= ShortsColor.Count || saved >= ShirtsColor.Count)
+        {
+            return fallback;
+        }
+        return (Country)saved;
     }
     /// <summary>
     /// Normal-mode start: resets the UI for StageType.Normal, resets lives and sets currentStage to
